Editing a comment in a flowchart node is a one-way street today. A double click opens the text box, every change goes straight into the comment, and the only way out is to move focus elsewhere. There is no way to abandon a mistaken edit or to finish one from the keyboard. While an edit opened by double click is under way, Escape should bring back the text it began with and close it, and Ctrl+Enter should keep the text and close it. An edit interrupted by the node unloading or getting a new template should close too, keeping its text.

The node has no notion of an edit being in progress. On a double click it sets IsHitTestVisible to true on the comment text box and gives it focus, and when focus leaves, the focus handler sets IsHitTestVisible back to false. Nothing records what the text was at the start, so nothing can bring it back. The text box only has a LostFocus handler, so no key has a meaning of its own to the node during an edit.

The missing starting text matters because the box and the view model's Comment are bound both ways while the node is active, as the summary at the top says. By the time somebody regrets an edit, Comment already holds the new text. Clicking elsewhere does not discard anything; it only closes the box. Any undo inside the text box works in its own steps, and the user has to guess how many of them lead back.

I could make the binding lazy instead, writing to Comment only when the edit is accepted. Cancelling would then just mean not writing. But that changes when the rest of the program learns about a comment: a save in the middle of typing would store the old text, where today the typed text is already in the view model. Keeping the live link and restoring the remembered text leaves that timing alone, and the restored text reaches Comment by the same route as any keystroke.

So I need two pieces of state: a flag saying an edit is open, and the text from the moment it opened. I considered using only the text, with null meaning no edit. A text box's Text can itself be null, though, so I would have to turn null into an empty string at the start, and cancelling could then hand Comment an empty string where it held null. A separate flag avoids that.

Take a comment reading "Check inlet". The user double clicks, adds " valve" and presses Escape. Under the present lines the node does nothing with that key: the text stays "Check inlet valve", the box stays hit-testable, and Comment has the longer text. With the change, the text box goes back to "Check inlet", the binding carries that to Comment, hit testing goes off and the box gives up focus. Pressing Ctrl+Enter at the same point closes the edit in the same way but leaves "Check inlet valve" in place.

The starting text must be taken only once per edit. A further double click may arrive while the box is already open, for instance to select a word, if the node gets to see it. Suppose the text was "A" at the start and is "AB" at the second double click. Remembering it again would make Escape return to "AB", which is not where the edit began. With the flag checked first, the remembered text stays "A", while turning on hit testing and asking for focus happen as before.

The key handler has to run before the text box deals with the key. A text box that accepts line breaks takes Enter for itself, and a handler on the bubbling route would probably come after the break had been inserted, or not be called at all. Registering for the tunnelling route on the text box solves this, and setting Handled stops the key from going further. That also keeps Escape from reaching any shortcut further out, which might otherwise deselect or close something as well.

I match the keys narrowly: Escape with no modifiers, and Enter with exactly Control. Plain Enter returns from the handler untouched, so a multi-line comment can still be written. Every other key takes the same early return, and so does everything when no edit is open. If focus gets into the box by some route other than the double click, the keys act as they do now, because there is no remembered starting text to go back to.

Turning off hit testing only blocks the pointer; a focused text box would go on accepting typing. Closing from the keyboard therefore has to release focus too. Focusing the node itself is tempting, but I would have to check whether the node can take focus, and making it focusable would alter tab order. Clearing focus through the top level's focus manager needs no such assumption. It may raise LostFocus, which runs the closing step a second time; the flag is already down by then, so that second call returns at once.

The focus handler keeps its unconditional IsHitTestVisible = false and then closes the edit as well. I leave the unconditional line because focus may arrive without a double click, and the present code turns hit testing off in that case too. Leaving by clicking elsewhere still keeps the typed text; it just forgets the starting text.

Unloading needs its own handling. HandleUnloaded takes the LostFocus handler off and does nothing about hit testing. If focus loss is reported only after that, the box stays hit-testable and, with the new state, the flag would stay up with a stale starting text for the next load. Closing the edit there covers both. It does not restore anything: being unloaded is not a decision to cancel, so the text stays, just as when focus leaves.

Applying a template again raises a similar problem. The present lines overwrite _commentTextBox with the newly found part and leave the LostFocus handler on the previous box. That was nearly harmless while the handler touched only its sender, but now it also closes the current edit, so a late focus loss from the old box could end an edit in the new one. Before looking up the new part I close any open edit and take both handlers off the old box.

The key handler has to follow the same life cycle as the focus handler: attached with the template, removed and attached again in HandleLoaded so that repeated loading leaves a single registration, and removed in HandleUnloaded. A doubled registration would do little harm, since the first call drops the flag, but the file takes care not to stack subscriptions and the new one should obey that. The summary and the constructor comment speak of a single handler, so they need to say more.

Tests should pin down both ways of closing: the text, Comment, hit testing and focus after Escape and after Ctrl+Enter. Beyond that I would cover a second double click before Escape, plain Enter leaving the edit open, a null starting text coming back as null, and an edit cut short by unloading, where the text survives and the next double click starts afresh from it. A case that swaps the template in mid-edit would guard the old box's handlers. All of these need a headless window, because focus and routed keys are at the heart of the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts an editable comment inside a flowchart node: the template's comment text box and the view
  * model's Comment are bound both ways while the node is active. The text box receives pointer
- * input only after a double click, and loses it again when focus leaves. The Loaded and Unloaded
- * handlers attach and detach the text box's focus handler so the control can be unloaded and
- * loaded again without stacking duplicate subscriptions.
+ * input only after a double click, and loses it again when focus leaves. During such an edit
+ * Escape brings back the text it started from and Ctrl+Enter keeps the new text; both close the
+ * edit. The Loaded and Unloaded handlers attach and detach the text box's focus and key handlers
+ * so the control can be unloaded and loaded again without stacking duplicate subscriptions.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,7 +27,7 @@
 
         public CommentNode()
         {
-            // HandleUnloaded removes itself and the text box's handler; HandleLoaded adds both again.
+            // HandleUnloaded removes itself and the text box's handlers; HandleLoaded adds them again.
             Unloaded += HandleUnloaded;
             Loaded += HandleLoaded;
         }
@@ -40,12 +41,23 @@
         {
             base.FindTemplateParts(e);
 
+            if (_commentTextBox is not null)
+            {
+                // The template is being applied again; the old text box must not end edits that
+                // belong to the new one.
+                EndCommentEdit();
+                _commentTextBox.LostFocus -= HandleCommentTextBoxLostFocus;
+                _commentTextBox.RemoveHandler(KeyDownEvent, HandleCommentTextBoxKeyDown);
+            }
+
             // The part is optional; when the template omits it, binding, double-click editing and
-            // focus handling all quietly do nothing.
+            // focus and key handling all quietly do nothing.
             _commentTextBox = e.NameScope.Find<TextBox>(CommentTextBoxPartName);
             if (_commentTextBox is not null)
             {
                 _commentTextBox.LostFocus += HandleCommentTextBoxLostFocus;
+                // Tunnelling sees Ctrl+Enter before the text box can turn it into a line break.
+                _commentTextBox.AddHandler(KeyDownEvent, HandleCommentTextBoxKeyDown, RoutingStrategies.Tunnel);
             }
         }
 
@@ -76,8 +88,15 @@
         {
             if (_commentTextBox is not null)
             {
-                // Hit testing is turned on just for the edit; HandleCommentTextBoxLostFocus turns
-                // it off again once focus leaves.
+                // Another double click during an edit must not replace the text Escape returns to.
+                if (!_isEditingComment)
+                {
+                    _isEditingComment = true;
+                    _commentBeforeEdit = _commentTextBox.Text;
+                }
+
+                // Hit testing is turned on just for the edit; it goes off again once focus leaves
+                // or the edit is closed in another way.
                 _commentTextBox.IsHitTestVisible = true;
                 _commentTextBox.Focus();
             }
@@ -91,6 +110,48 @@
             }
 
             textBox.IsHitTestVisible = false;
+            EndCommentEdit();
+        }
+
+        private void HandleCommentTextBoxKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!_isEditingComment || sender is not TextBox textBox)
+            {
+                return;
+            }
+
+            bool isCancel = e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+            bool isAccept = e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control;
+            if (!isCancel && !isAccept)
+            {
+                return;
+            }
+
+            if (isCancel)
+            {
+                // The view model follows through the binding, as it does for every keystroke.
+                textBox.Text = _commentBeforeEdit;
+            }
+
+            e.Handled = true;
+            EndCommentEdit();
+            // Without hit testing a focused text box still accepts typing, so release focus too.
+            TopLevel.GetTopLevel(this)?.FocusManager?.ClearFocus();
+        }
+
+        private void EndCommentEdit()
+        {
+            if (!_isEditingComment)
+            {
+                return;
+            }
+
+            _isEditingComment = false;
+            _commentBeforeEdit = null;
+            if (_commentTextBox is not null)
+            {
+                _commentTextBox.IsHitTestVisible = false;
+            }
         }
 
         private void HandleLoaded(object? sender, RoutedEventArgs e)
@@ -104,6 +165,8 @@
             {
                 _commentTextBox.LostFocus -= HandleCommentTextBoxLostFocus;
                 _commentTextBox.LostFocus += HandleCommentTextBoxLostFocus;
+                _commentTextBox.RemoveHandler(KeyDownEvent, HandleCommentTextBoxKeyDown);
+                _commentTextBox.AddHandler(KeyDownEvent, HandleCommentTextBoxKeyDown, RoutingStrategies.Tunnel);
             }
         }
 
@@ -113,7 +176,10 @@
 
             if (_commentTextBox is not null)
             {
+                // Focus loss goes unnoticed from here on, so an open edit has to be closed now.
+                EndCommentEdit();
                 _commentTextBox.LostFocus -= HandleCommentTextBoxLostFocus;
+                _commentTextBox.RemoveHandler(KeyDownEvent, HandleCommentTextBoxKeyDown);
             }
         }
 
@@ -127,6 +193,14 @@
         /// Null until the template is applied, or when the template has no part with this name.
         /// </summary>
         private TextBox? _commentTextBox;
+        /// <summary>
+        /// True from the double click that opens an edit until that edit is closed.
+        /// </summary>
+        private bool _isEditingComment;
+        /// <summary>
+        /// The text Escape returns to. Only meaningful during an edit, where null is a valid text.
+        /// </summary>
+        private string? _commentBeforeEdit;
         #endregion
     }
 }
